When the offline cache fails, the log rarely says what it was working on. Read and update errors are logged as a bare exception, with no URL, API key or insert/update mode. A failed addUselessResource logs nothing at all. updateResource only logs after its file cleanup, so an error in that cleanup hides the real failure. A deleteNoUseResource failure does not say which step broke, and a file it cannot delete is logged at Info level without its path.

Every failure should be logged with enough context to trace it. Return values, exceptions and stored data must stay as they are.

Every public method of this cache catches its own exceptions and turns them into null, an empty list or false. Callers see an exception only when a catch block's own cleanup throws, so the log is nearly the only place a failure can be diagnosed. Today the log usually holds just the exception object. In queryApiResult, the multi-URL queryResource and updateApiResult, the catch block calls Logger.Logger.GetLogger(this).Error(exception) and nothing else. The entry tells you an exception happened but not for which URL, which API key or which branch. The single-URL queryResource already does better: it logs "resourceUrl = " plus the URL through the two-argument Error(string, exception). I want every catch to follow that existing pattern.

queryApiResult has one known failure mode. LastVisit is parsed with Convert.ToDateTime, and the code's own comment says an empty or unparsable value throws after apiResult was created. That error is logged and a half-filled object is returned. Without the URL in the message you cannot tell which cached row holds the bad timestamp. So I log "queryApiResult failed, url = " plus the url argument.

For the multi-URL queryResource, the useful context is the ApiUrlMd5 argument and how many records were read before the failure. The comment below the catch already says a partial list is returned, so the count of localResources explains what the caller got back. I considered also counting the URLs while building the IN list. That needs a variable outside the try and an extra spot in the loop, for little benefit, so I leave it out.

In updateApiResult the branch matters. localApiCache == null means an insert, otherwise an update keyed by onlineApiResult.UrlMd5. A null onlineApiResult throws in either branch, as the comment says. So the message must not dereference it blindly, or the catch itself would throw a new NullReferenceException. I format the mode as "insert" or "update" and print "(null)" in place of the UrlMd5 and Url when the online object is missing. For updateApiResult(null, null), the log today holds only a NullReferenceException. With the change it reads "updateApiResult failed, mode = insert, UrlMd5 = (null), url = (null)", and the method still returns false.

updateResource has a real ordering problem. Its catch first loops over onlineResourceResults, deleting the files those records name, and only then logs the exception. Two things can go wrong before the log line runs. onlineResourceResults may be null, because the method explicitly handles a null online list in the try. In that case the foreach in the catch throws a NullReferenceException. File.Delete can also throw, for example on a locked file. Either way the original exception never reaches the log, and the caller gets the secondary exception instead. Take a null online list with a non-null local list: every local record is marked useless and a batch of relation deletes is built. If ExecuteNonQuery throws, the catch hits foreach over null today, and all that surfaces is an unlogged NullReferenceException.

The fix is to log first. I should not add a null guard to the cleanup loop, because that would change which exception escapes to the caller, and this task is only about diagnostics. After the change the original error is logged, with "online = null" in the message, and the same NullReferenceException still propagates. The message also carries the local and online counts, or "null" for either list, and the API key of the first online record, since the method already treats that record's ApiUrlMd5 as the key for the whole list. That expression checks for a null list, an empty list and a null first element, because the cleanup loop itself tolerates null elements.

addUselessResource is the worst case: `catch (Exception)` with a comment that says "Nothing is logged on this path." A resource with a null Path makes resource.Path.Replace throw. The catch then walks the list, sleeping a second before each delete, and returns false without a trace. I name the exception and log "addUselessResource failed, resources = " plus the count, or "null" for a null list, before the cleanup. That ordering matters for the same reason as in updateResource. A null list makes the catch's own foreach throw, and that behaviour stays. The comment has to lose its first sentence, while the remarks about raw Path values and the one-second wait stay true.

deleteNoUseResource runs four SQL steps in one try block: select orphaned resources, delete their files and rows, select orphaned responses, delete them. Its comment admits that earlier steps stay applied when a later one fails. So knowing which step failed is exactly what an operator needs to judge the database state. I track a step string declared before the try and update it as the sweep advances. Where it is cheap, the step includes the row count from the DataTable just read, such as "deleting files of 3 orphaned resources". The catch then logs "deleteNoUseResource failed while " plus that step.

The count in the first step reads uselessResources.Rows.Count right after ExecuteDataTable. If the helper returned null, that throws a NullReferenceException one line earlier than the foreach would have, inside the same try, with the same false result. The step string still says "selecting orphaned resources", which is accurate. The last count reads uselessApis.Rows after the foreach over those rows has already succeeded, so it adds no new failure point.

Inside the file loop, a failed File.Delete is currently logged with Info(exception), and the row is deleted anyway. The comment already notes that this leaves an untracked file on disk. That is data loss of a kind, a file nobody will ever sweep again, and an Info entry without a path cannot be acted on. I switch it to the same two-argument Error form used elsewhere, with the full strOffLineFile path. I also rewrite the comment that says the failure is "only logged at Info level". The closing comment about "either step" becomes "any step", noting that the step name is logged.

One constraint shapes all of this. The logger is called in exactly three shapes here: Error(exception), Error(string, exception) and Info(exception). I only add calls of the second shape. I do not introduce warning-level calls for non-exceptional events, such as the stale-row removal in the single-URL queryResource or an UPDATE that matches nothing. Those would need logger overloads this class does not use yet. The gaps I am closing are all on error paths, where the existing form fits.

Nothing else moves. Return values, the SQL text, the order of cleanup deletes and the exceptions that escape stay unchanged. Two tests would pin the new behaviour. The first calls addUselessResource with a resource whose Path is null and asserts that it still returns false and that an error entry mentioning addUselessResource is written. The second calls updateApiResult(null, null) and checks that the logged message contains "mode = insert" while the result stays false.

@@ -118,7 +118,9 @@
             }
             catch (Exception exception)
             {
-                Logger.Logger.GetLogger(this).Error(exception);
+                // The URL is logged with the error, so a row whose LastVisit cannot be parsed can
+                // be traced back to its cached response.
+                Logger.Logger.GetLogger(this).Error("queryApiResult failed, url = " + url, exception);
             }
             return apiResult;
         }
@@ -246,7 +248,8 @@
             }
             catch (Exception exception)
             {
-                Logger.Logger.GetLogger(this).Error(exception);
+                Logger.Logger.GetLogger(this).Error(string.Format("queryResource failed, ApiUrlMd5 = {0}, records read = {1}",
+                    ApiUrlMd5, localResources.Count), exception);
             }
             // On an error, the records added before the failure are returned, so the list may be
             // partial or empty.
@@ -319,7 +322,12 @@
             }
             catch (Exception exception)
             {
-                Logger.Logger.GetLogger(this).Error(exception);
+                // The mode and key are logged without touching a null online entry, so the log
+                // call itself cannot throw.
+                Logger.Logger.GetLogger(this).Error(string.Format("updateApiResult failed, mode = {0}, UrlMd5 = {1}, url = {2}",
+                    localApiCache == null ? "insert" : "update",
+                    onlineApiResult == null ? "(null)" : onlineApiResult.UrlMd5,
+                    onlineApiResult == null ? "(null)" : onlineApiResult.Url), exception);
             }
             return isSuccess;
         }
@@ -485,6 +493,12 @@
             }
             catch (Exception exception)
             {
+                // The error is logged before the cleanup below, so it is recorded even when a
+                // file delete or a null online list throws out of this block.
+                Logger.Logger.GetLogger(this).Error(string.Format("updateResource failed, ApiUrlMd5 = {0}, local = {1}, online = {2}",
+                    onlineResourceResults != null && onlineResourceResults.Count > 0 && onlineResourceResults[0] != null ? onlineResourceResults[0].ApiUrlMd5 : "(none)",
+                    localResourceResults == null ? "null" : localResourceResults.Count.ToString(),
+                    onlineResourceResults == null ? "null" : onlineResourceResults.Count.ToString()), exception);
                 // On an error, files named by the online records are deleted by joining each Path,
                 // without its OfflineResourcesPath prefix, to OfflineResourcesPath.
                 foreach (ResourceCache resourceExceptionCache in onlineResourceResults)
@@ -498,7 +512,6 @@
                         }
                     }
                 }
-                Logger.Logger.GetLogger(this).Error(exception);
             }
             return isSuccess;
         }
@@ -530,10 +543,13 @@
                     isSuccess = true;
                 }
             }
-            catch (Exception)
-            {
-                // Nothing is logged on this path. Each Path is used exactly as given, without the
-                // folder prefix, and the code waits one second before each delete.
+            catch (Exception exception)
+            {
+                // The error is logged before the cleanup, which can itself throw on a null list.
+                Logger.Logger.GetLogger(this).Error(string.Format("addUselessResource failed, resources = {0}",
+                    onlineResourceResults == null ? "null" : onlineResourceResults.Count.ToString()), exception);
+                // Each Path is used exactly as given, without the folder prefix, and the code waits
+                // one second before each delete.
                 foreach (var resource in onlineResourceResults)
                 {
                     if (File.Exists(resource.Path))
@@ -556,6 +572,8 @@
         public bool deleteNoUseResource()
         {
             bool isSuccess = false;
+            // Names the step that is running, so a logged failure says how far the sweep got.
+            string step = "selecting orphaned resources";
 
             try
             {
@@ -565,10 +583,11 @@
                                                 From  [ResourcesCache] as r left outer join [ApiResourceRelation] as ar on r.[ResourceUrlMd5]=ar.[ResourceUrlMd5] 
                                                 Where ar.[ResourceUrlMd5] is null";
                 var uselessResources = mSqliteHelper.ExecuteDataTable(strSql1);
+                step = string.Format("deleting files of {0} orphaned resources", uselessResources.Rows.Count);
                 string resourceKeys = string.Empty;
                 // Each orphan's key joins the IN list and its file is deleted. A failed file
-                // delete is only logged at Info level, and the row is still removed below, which
-                // leaves the file on disk untracked.
+                // delete is logged as an error with its path, and the row is still removed below,
+                // which leaves the file on disk untracked.
                 foreach (DataRow dataRow in uselessResources.Rows)
                 {
                     if (resourceKeys == string.Empty)
@@ -589,15 +608,18 @@
                         }
                         catch (Exception exception)
                         {
-                            Logger.Logger.GetLogger(this).Info(exception);
+                            // The path is logged so the file left on disk without a row can be found.
+                            Logger.Logger.GetLogger(this).Error("deleteNoUseResource could not delete file, path = " + strOffLineFile, exception);
                         }
                     }
                 }
                 // One statement removes all the collected rows. It runs after the file loop, so if
                 // it fails, the files are gone while their rows remain.
+                step = string.Format("deleting {0} orphaned resource rows", uselessResources.Rows.Count);
                 string strSql2 = string.Format("Delete From [ResourcesCache] Where [ResourceUrlMd5] in ({0})", resourceKeys);
                 mSqliteHelper.ExecuteNonQuery(strSql2);
 
+                step = "selecting orphaned responses";
                 // Then responses with no relation rows are removed, which includes any response
                 // that was cached without resources.
                 string strSql3 = @"Select a.* 
@@ -616,16 +638,18 @@
                         apiKeys += string.Format(",'{0}'", EscapeSql(dataRow["UrlMd5"].ToString()));
                     }
                 }
+                step = string.Format("deleting {0} orphaned responses", uselessApis.Rows.Count);
                 string strSql4 = string.Format("Delete From [ApiCache] Where [UrlMd5] in ({0})", apiKeys);
                 mSqliteHelper.ExecuteNonQuery(strSql4);
 
-                // true means both deletes ran without throwing. An error in either step is logged
-                // and returns false, and any step that already ran stays applied.
+                // true means both deletes ran without throwing. An error in any step is logged
+                // with the name of that step and returns false, and any step that already ran
+                // stays applied.
                 isSuccess = true;
             }
             catch (Exception exception)
             {
-                Logger.Logger.GetLogger(this).Error(exception);
+                Logger.Logger.GetLogger(this).Error("deleteNoUseResource failed while " + step, exception);
             }
             return isSuccess;
         }
